The stderr status writers in Output each repeat the same formatting by hand: indent, glyph painted for stderr, a space, then the message. Error, Warn, Info and Step differ only in glyph, colour and indent. Hint and HintErr are two identical copies of one body. Each new status kind means copying that template again, and a small slip such as a missing space or using Paint instead of PaintErr would make one line kind drift from the rest. Every line printed must stay byte-for-byte what it is today, including the Step and hint indentation.

Today Error, Warn and Info are each a single expression-bodied method. Each calls Console.Error.WriteLine with the interpolation "{PaintErr(glyph, color)} {message}". Step is the same template with two literal spaces in front and the dim colour. The only thing that varies across the four is the glyph constant, the colour constant and whether the line is indented. Nothing else changes between them, which makes this copy-paste of a shape that the doc comment above Error already describes as one policy: these lines go to stderr and use PaintErr.

Hint and HintErr are a sharper case. Their bodies are character-for-character identical: `Console.Error.WriteLine(Ansi.PaintErr($"  {text}", DimColor))`. The doc comment even admits they behave the same. If someone later adjusts the hint indent or colour in one and forgets the other, the two helpers silently diverge. The error renderer calls HintErr right after Error.

I want one private routine that owns the status-line shape. It takes a glyph, a colour, the message and an optional indent, and writes the indent, then the glyph painted through PaintErr, then one space and the message. Error, Warn and Info call it without an indent. Step passes the indent. The method names, signatures and accessibility of all the internal members stay exactly as they are. Callers such as DeployCommand's `Ui.Output.Step(...)` and InitCommand's `Output.Info("Aborted.")` keep compiling and produce the same bytes.

The two-space indent appears three times as a literal: once in front of Step's bullet and once inside the painted text of each hint helper. I will name it once as a private constant, so the step bullets and the hints keep sharing the same offset by construction rather than by coincidence. I keep the indent inside the painted string for hints, and outside the painted glyph for Step, exactly as now. Moving the indent inside or outside the escape sequence would change the emitted bytes when colour is on. Probably no test pins that down, but scripts that grep stderr might notice, and there is no reason to change it.

For Hint I make it delegate to HintErr, so there is a single body. I considered the reverse, or a third private helper both call. Delegation is the smallest thing that removes the duplicate, and it keeps HintErr as the one the error path already relies on. I update the summary comment so it says Hint is an alias of HintErr rather than that the two "currently behave identically", which would now read like an accident.

I deliberately leave Success out of the shared routine. It writes to stdout and uses Paint, not PaintErr, so colour is keyed off stdout's TTY state. Folding it in would need a writer parameter and a choice of paint function. That adds more machinery than it saves, and it risks getting the TTY keying wrong, which is exactly the discipline this class exists to enforce. Heading and the inline string helpers such as Id, Bold and Ok are already short wrappers over Ansi.Paint with distinct styles, so there is nothing to collapse there without making call sites less clear.

A worked example: `Step("Checking for existing deployment…")` today writes two spaces, then PaintErr("•", Grey), then a space and the text. Under the new code, Status receives the "•" glyph, DimColor, the message and the indent constant, whose value is two spaces. It produces the identical string. `Error("boom")` today writes PaintErr("✗", BrightRed) followed by " boom". Under the new code the indent defaults to the empty string, so the output starts directly with the painted glyph, the same as before. `Hint("run init")` today writes PaintErr("  run init", Grey). Afterwards Hint calls HintErr, which paints the indent constant concatenated with the text, giving the same "  run init" argument to PaintErr.

Edge cases are limited. An empty message still yields the glyph followed by a single trailing space, as now, because the space sits in the template regardless of message. Null messages behave as they do today, since string interpolation renders null as empty. The optional indent parameter defaults to an empty string literal, which just means "no indent" and carries no other meaning.

Nothing outside this class needs to change. LogFormatter and Table read only the internal colour constants, which I leave untouched, and Program takes Bold as a method group, which also stays. A test worth having runs with NO_COLOR set and captures stderr for each of Error, Warn, Info, Step, Hint and HintErr. It asserts the exact strings, for instance "  • step", "✗ err" and "  hint". A second run with colour forced on asserts that the indent for Step sits before the escape sequence while the hint indent sits after it.

@@ -30,6 +30,16 @@
     private const string InfoGlyph = "›";
     private const string StepGlyph = "•";
 
+    // Leading offset shared by step bullets and hints, so both sit under the status line they
+    // belong to.
+    private const string Indent = "  ";
+
+    // Every stderr status line has the same shape: an optional indent, the glyph painted for
+    // stderr, one space, then the message unpainted. Keeping it in one place means the spacing
+    // and the PaintErr choice cannot drift between Error, Warn, Info and Step.
+    private static void Status(string glyph, string color, string message, string indent = "") =>
+        Console.Error.WriteLine($"{indent}{Ansi.PaintErr(glyph, color)} {message}");
+
     // Successful completion notice. Intended for end-of-task confirmations that scripts read from
     // stdout — callers should prefer --json for structured consumers.
     internal static void Success(string message) =>
@@ -39,19 +49,15 @@
     /// Error, Warn, Info, Step and the hints go to stderr and use PaintErr, which keys colour off
     /// stderr, so stdout stays limited to results when piped.
     /// </summary>
-    internal static void Error(string message) =>
-        Console.Error.WriteLine($"{Ansi.PaintErr(ErrorGlyph, ErrorColor)} {message}");
+    internal static void Error(string message) => Status(ErrorGlyph, ErrorColor, message);
 
-    internal static void Warn(string message) =>
-        Console.Error.WriteLine($"{Ansi.PaintErr(WarnGlyph, WarnColor)} {message}");
+    internal static void Warn(string message) => Status(WarnGlyph, WarnColor, message);
 
-    internal static void Info(string message) =>
-        Console.Error.WriteLine($"{Ansi.PaintErr(InfoGlyph, InfoColor)} {message}");
+    internal static void Info(string message) => Status(InfoGlyph, InfoColor, message);
 
     // Step-level progress ("did X", "waiting for Y"). Dimmed so it doesn't compete with the
     // final success or the eventual output-producing side of the command.
-    internal static void Step(string message) =>
-        Console.Error.WriteLine($"  {Ansi.PaintErr(StepGlyph, DimColor)} {message}");
+    internal static void Step(string message) => Status(StepGlyph, DimColor, message, Indent);
 
     /// <summary>
     /// Writes the message unpainted to stdout; an omitted argument prints an empty line.
@@ -66,13 +72,12 @@
     }
 
     /// <summary>
-    /// Both hint helpers currently behave identically: two-space indent, dimmed, on stderr.
+    /// Hint is an alias of HintErr: both print the text with a two-space indent, dimmed, on stderr.
     /// </summary>
-    internal static void Hint(string text) =>
-        Console.Error.WriteLine(Ansi.PaintErr($"  {text}", DimColor));
+    internal static void Hint(string text) => HintErr(text);
 
     internal static void HintErr(string text) =>
-        Console.Error.WriteLine(Ansi.PaintErr($"  {text}", DimColor));
+        Console.Error.WriteLine(Ansi.PaintErr($"{Indent}{text}", DimColor));
 
     // Inline color helpers — used inside formatted-string templates where the caller needs to
     // embed a colored fragment (e.g. an id inside a sentence). Thin wrappers over Ansi.Paint that
